On the cost category form, right-clicking a default category offers no delete entry at all, exactly as if the click had missed the category rows. The user cannot tell whether deletion is unavailable for that category or the menu simply failed to appear.

When a default category is right-clicked, the delete entry should be present but greyed out, with its usual text. Default categories must remain impossible to delete from this menu. Removable categories should keep their working entry, and clicks outside the category rows should still add nothing.

The before handler folds two different questions into the single boolean canDeleteRow. The first is whether the click landed on a category row, which is what the comparisons of eventInfo.Row with -1, 0 and categoryDataSource.Rows.Count decide. The second is whether that category may be removed, which depends on the "Default" column. A negative answer to either question skips everything that follows, including the creation of the menu entry. A default category therefore looks the same to the user as a click on no category at all.

The need is to keep those two answers apart. Whether the row is a category row should decide if the entry exists, and the "Default" value should decide if the entry can be used. I split the condition accordingly: isCategoryRow holds the range checks, and canDeleteRow is computed inside that branch from the "Default" column. The menu creation then runs for every category row, and dynamicMenu.Enabled takes canDeleteRow instead of the constant true.

Using the Enabled property fits better than the alternatives the code suggests. A message box on a default row would interrupt someone who only opened the menu, and a separate explanatory entry would need its own translated text. The existing entry already has a translated label, a unique ID and a removal step, so the greyed form can share all three. The after handler looks for CostCategoryDeleteMenuId by ID, which means it removes a disabled entry just as it removes an enabled one.

The assignments to CostCategoryForm need care. Today CurrentFormUniqueId, DeletedRowNo and the DeletionStates flag are set only when deletion is allowed, and that has to remain true now that the menu code runs for more rows. I therefore put them under their own check of canDeleteRow. A default row gets a visible entry, but it never becomes the recorded deletion target. I also leave DeletionStates alone in that case, because writing false there could overwrite a state that the form probably still needs from an earlier click.

Take a table with 5 rows, where row 1 has "Default" equal to "Y" and row 3 does not. Under the present condition, a right-click on row 3 reads table index 2 and adds an enabled entry, while row 1 reads index 0 and is meant to add nothing. With the new lines, row 3 still records its target and gets an enabled entry. Row 1 gets the same label with Enabled set to false, and nothing is stored for it. Row 5 equals the row count, so it adds no entry before or after the change.

The range checks keep their exact bounds, including the exclusion of a row equal to the row count. GetValue is still reached only after they pass, so no out-of-range index is read. One detail in the "Default" comparison deserves attention: if GetValue is typed as plain object in this build, comparing it directly with "Y" compares references rather than text. I cast the result with as string, so that the text is compared whichever way the library is referenced. An empty or missing value still counts as not being "Y", so such a row stays removable.

Three comments stop being true and have to follow the behaviour. The class header says the entry appears only when the row may be removed, and the note above the condition lists default rows among the excluded ones. The remark beside the Exists check gives a default row as its example of a click that adds no entry. That check itself is still needed, because a click outside the category rows continues to add nothing.

A test should pin down the three outcomes: an enabled entry with a stored row for a removable category, a disabled entry with no stored row for a default one, and no entry for rows -1, 0 and the row count. It should also confirm that the disabled entry is gone after the click. How the client draws a disabled entry in this menu, and that it raises no menu event when clicked, still has to be checked in the running application.

@@ -1,8 +1,11 @@
 /*
  * Adds a delete entry to the right-click menu of the cost category form when the clicked grid row
- * may be removed, and takes that entry away again after the click. The before handler stores the
- * form id, the clicked row and a per-form deletion flag in static members of CostCategoryForm,
- * then appends a string menu under menu "1280". The after handler clears the form id and row and
+ * holds a category, and takes that entry away again after the click. The entry is enabled only
+ * when the category may be removed. For a default category it is greyed out, so the user can see
+ * that deletion exists but does not apply to that row. For a removable row the before handler
+ * stores the form id, the clicked row and a per-form deletion flag in static members of
+ * CostCategoryForm. For every category row it then appends a string menu under menu "1280".
+ * The after handler clears the form id and row and
  * removes that menu entry. Errors in either menu step go to ExceptionHandler instead of
  * propagating.
  */
@@ -24,15 +27,19 @@
             if (form.TypeEx == "DORBEFEN_CostCategory") {
                 var categoryDataSource = form.DataSources.DataTables.Item("CstCatDTb");
                 // The row number is read as one-based, so row 3 reads table index 2. Rows -1 and
-                // 0, and a row equal to the table's row count, are excluded, as is any row whose
-                // "Default" column is "Y". With 5 table rows, only rows 1 to 4 can qualify.
-                var canDeleteRow = eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row != categoryDataSource.Rows.Count
-                    && eventInfo.Row - 1 < categoryDataSource.Rows.Count
-                    && (categoryDataSource.GetValue("Default", eventInfo.Row - 1) != "Y");
-                if (canDeleteRow) {
-                    CostCategoryForm.CurrentFormUniqueId = eventInfo.FormUID;
-                    CostCategoryForm.DeletedRowNo = eventInfo.Row;
-                    CostCategoryForm.DeletionStates[eventInfo.FormUID] = true;
+                // 0, and a row equal to the table's row count, are excluded. With 5 table rows,
+                // only rows 1 to 4 can qualify.
+                var isCategoryRow = eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row != categoryDataSource.Rows.Count
+                    && eventInfo.Row - 1 < categoryDataSource.Rows.Count;
+                if (isCategoryRow) {
+                    // A row whose "Default" column is "Y" must not be deleted. It still gets the
+                    // menu entry, but it is never stored as the row to delete.
+                    var canDeleteRow = (categoryDataSource.GetValue("Default", eventInfo.Row - 1) as string) != "Y";
+                    if (canDeleteRow) {
+                        CostCategoryForm.CurrentFormUniqueId = eventInfo.FormUID;
+                        CostCategoryForm.DeletedRowNo = eventInfo.Row;
+                        CostCategoryForm.DeletionStates[eventInfo.FormUID] = true;
+                    }
                     try {
                         var moduleMenu = ConnectionHolder.Application.Menus.Item("1280");
 
@@ -43,7 +50,8 @@
                         dynamicMenu.String = Translation.GetTranslatedMessage("DORBEFEN_CostCategory_DeleteCategoryMenuItem");
                         // Count + 1 places the new entry after every existing submenu.
                         dynamicMenu.Position = moduleMenu.SubMenus.Count + 1;
-                        dynamicMenu.Enabled = true;
+                        // Greyed out for a default category.
+                        dynamicMenu.Enabled = canDeleteRow;
 
                         moduleMenu.SubMenus.AddEx(dynamicMenu);
                     } catch (Exception exc) {
@@ -58,7 +66,7 @@
             try {
                 var moduleMenu = ConnectionHolder.Application.Menus.Item("1280");
                 // The Exists check skips RemoveEx when the before handler added no entry, such as
-                // after a click on a default row.
+                // after a click outside the category rows.
                 if (moduleMenu.SubMenus.Exists("CostCategoryDeleteMenuId")) {
                     moduleMenu.SubMenus.RemoveEx("CostCategoryDeleteMenuId");
                 }
